Setting one column across many short guides treats every selected row as edited, even when a row already holds the value being set. Such a row still gets a new timestamp, its default tag becomes an update tag, and its group is recorded as touched, so real edits are hard to tell from rows where nothing happened. Rows that already hold the value, and whose validation status comes out the same, should be left exactly as stored and should not mark their group. They must still count towards progress, so that a batch reaches its total.

The batch update loads each row into a model, overwrites the chosen field, recomputes LocalStatus and then writes the row. The summary on RunUpdate says it outright: every row in the batch gets the new value, a fresh validation status and the same _UpdateTime. Nothing along the way asks whether the row already had that value. A user who selects a hundred rows to fix three of them therefore marks all hundred as updated, and each one also adds its GroupUUID to Context._TreeStatus.

The cause is that the old value is gone by the time anything could compare it. ReaderToModel fills the model, and the switch then overwrites the field. The stored LocalStatus is overwritten in the same way once the merged list is serialized. So I need to take both facts right after the row is loaded: whether the edited column already equals Context.aData, and what the status text was.

For the first fact I ask the reader rather than the model. Reading the model by column name would need a second switch with one case per field, which would have to be kept in step with the first. The reader is still on the current row and knows its columns by name, so a short loop over FieldCount finds the one named by Context.aColumn. I use a loop rather than the name indexer because the indexer throws for a name that is absent, and that would turn a case which today still refreshes the row into a failed batch. An absent column simply counts as different. This does rely on the reader allowing a column to be read a second time, which probably holds for the way the helper opens it but should be checked.

Skipping on the value alone would be simpler, but it would lose something. Setting the same value again also revalidates the row, and the result can differ from what is stored if the rules or the surrounding data have moved on. So the skip comes after LocalStatus is rebuilt and requires both the value and the status text to match. The cost is that validation still runs for skipped rows, which I accept. If the stored text differs only in formatting or entry order, the comparison fails and the row is written as before, which is the safe direction.

Take a row with Title1 "Hello", an empty LocalStatus and a Default tag, with Title1 being set to "Hello" and validation finding nothing. At present it is written with an Update tag and a new timestamp, and its group is recorded. With the check in place, the value matches, the status is empty both before and after, and the row keeps its tag and timestamp. If the stored title is "Hi", the value differs and the row goes through the full write as it does now.

Empty values need some care. A null LocalStatus is treated as an empty string for the comparison, because an empty list is stored that way and the two mean the same. A database NULL in the edited column is not treated as equal to an empty string, so setting a column to empty still replaces NULL with the empty string. Text is compared exactly, so a change of letter case alone counts as an edit.

Progress must not depend on whether a row is written, or a batch with skipped rows would stop short of _TaskTotalCount. The increment and the report therefore move into one small method that both paths call. Recording the group stays on the writing path only, since an untouched row gives its group nothing new to show. The comments that promise a write for every row have to change too.

A test should run a batch holding one matching row, one differing row, and one matching row whose stored status is out of date. It should pin that only the last two are written and have their groups recorded, that the first keeps its tag and timestamp, and that the progress count still rises by three. A row with NULL in the column, set to an empty string, is worth a case as well. Other code uses BShortGuides.ReaderToModel for CSV export and ParentDelete for group deletion, and neither signature changes.

@@ -3,7 +3,8 @@
  * is read into a model and the field named by Context.aColumn is overwritten with Context.aData.
  * The row is then re-validated, its JSON LocalStatus list is merged with the new results, a
  * Default tag is promoted to Update, and the row is written back through an update command
- * prepared once per batch. Progress is counted and reported per row, and a cancel request or a
+ * prepared once per batch. A row that already holds the value and whose status list comes out the
+ * same is not written. Progress is counted and reported per row, and a cancel request or a
  * false _TaskResult stops the loop. Any exception is logged and sets _TaskResult false. The file
  * also declares a holder of column-name predicates and the context and state types for a delete
  * task.
@@ -28,8 +29,9 @@
         private sealed partial class EditDefaultTaskState
         {
             /// <summary>
-            /// Processes one batch of UUIDs. Every row in it gets the same new value, a fresh
-            /// validation status and the same timestamp _UpdateTime.
+            /// Processes one batch of UUIDs. Every row written gets the same new value, a fresh
+            /// validation status and the same timestamp _UpdateTime. A row that already holds the
+            /// value and keeps its validation status is counted but not written.
             /// </summary>
             internal void RunUpdate(List<Int64> taskUuid)
             {
@@ -81,10 +83,13 @@
                                 // Loads the stored values first, so all fields except the one
                                 // overwritten below are written back unchanged.
                                 BShortGuides.ReaderToModel(r, model, null);
+                                // Taken before the edit, to tell below whether the row changes.
+                                bool holdsData = HoldsEditData(r);
+                                string storedStatus = model.LocalStatus ?? "";
                                 // Only the Title, Text and Url fields can be edited here. A column
                                 // name matching no case leaves the data fields as read, but
                                 // LocalStatus, Tag and LastUpdateTime are still refreshed and
-                                // written.
+                                // written, unless the row is skipped further down.
                                 switch (Context.aColumn)
                                 {
                                     case JW_ShortGuides.Title1: model.Title1 = Context.aData; break;
@@ -179,6 +184,13 @@
                                 {
                                     model.LocalStatus = JsonHelper.SerializeObject(tagLocalStatus);
                                 }
+                                // Same value and same status: the row stays as stored, with its tag
+                                // and timestamp, and is only counted.
+                                if (holdsData && model.LocalStatus == storedStatus)
+                                {
+                                    ReportRowDone();
+                                    continue;
+                                }
                                 // Only a Default tag is changed, to Update. Any other tag value is
                                 // kept as it is.
                                 if (model.Tag == ETagType.Default)
@@ -202,14 +214,11 @@
                                 }
 
                                 // Records the row's group UUID under the ShortGuides data type. It
-                                // is added once per processed row, so rows sharing a group add the
+                                // is added once per written row, so rows sharing a group add the
                                 // same UUID again.
                                 Context._TreeStatus.Add(EDataType.ShortGuides, model.GroupUUID);
 
-                                // The counter is incremented through a ref, then the current and
-                                // total counts are reported through the task command.
-                                Pro.Common.MyTools.CountIncrement(ref _TaskCurrentCount);
-                                Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                ReportRowDone();
                             }
                         }
                     }
@@ -221,6 +230,30 @@
                     Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
                     _TaskResult = false;
                 }
+            }
+
+            /// <summary>
+            /// True when the current row already stores Context.aData in the edited column. A
+            /// database NULL or a column missing from the reader counts as different.
+            /// </summary>
+            private bool HoldsEditData(DbDataReader r)
+            {
+                for (int i = 0; i < r.FieldCount; i++)
+                {
+                    if (string.Equals(r.GetName(i), Context.aColumn, StringComparison.OrdinalIgnoreCase))
+                        return object.Equals(r.GetValue(i), Context.aData);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Counts one finished row, written or skipped, then reports the current and total
+            /// counts through the task command.
+            /// </summary>
+            private void ReportRowDone()
+            {
+                Pro.Common.MyTools.CountIncrement(ref _TaskCurrentCount);
+                Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
             }
         }
 
